In IdpViewModel, the rule for which identity provider counts as chosen is written twice: once to decide whether saving is allowed, and again to find the provider to save. State it once, so the two answers cannot drift apart, with behaviour unchanged.

IsValid asks whether any entry in IdpProviders has IsSelected set, and it compares the result with true so that a null collection counts as invalid. SaveCommand first checks IsValid, then searches the same collection with the same predicate through FirstOrDefault to get the provider it pushes onto NavContext. These are two forms of one question. The second search is only safe because the first has already ruled out both a null collection and an empty selection, and nothing in the code ties the two predicates together. If someone tightens one of them, the command could pass the check and then push null.

I want one private property, SelectedIdp, that returns the first selected provider or null. IsValid then becomes a null test on it, and SaveCommand reads it once into its local and returns early when that local is null. I could instead keep IsValid as it is and only reorder the command, but the predicate would still exist twice. I also prefer computing the value on each read to storing it in a field, because a stored selection would have to be kept in step with every IsSelected change.

With providers A and B where only B is selected, IsValid is true today and the command's second search finds B. Under the new lines SelectedIdp is B, so IsValid is true and the command pushes B. With neither selected, Any gives false today, while SelectedIdp will be null, so IsValid is false and the command returns early in both versions. With IdpProviders still null, the null-conditional call makes SelectedIdp null, which again gives false, so the comparison with true and its comment are no longer needed.

IsValid stays public, read-only and of type bool. That matters because the IdpModal page is built on IdpViewModel and probably binds to it. A test should pin down IsValid for a null collection, for no selection and for one selection, and check that saving pushes the selected provider.

@@ -21,21 +21,20 @@
     {
         public IdpObservableCollection IdpProviders { get; private set; }
 
-        public bool IsValid
-        {
-            // Comparing with true turns a null collection into false, so IsValid holds only when
-            // at least one provider is selected.
-            get => IdpProviders?.Any(x => x.IsSelected) == true;
-        }
+        // The first selected provider, or null when none is selected or there is no provider
+        // collection yet.
+        private IdpModel SelectedIdp => IdpProviders?.FirstOrDefault(x => x.IsSelected);
+
+        public bool IsValid => SelectedIdp != null;
 
         private IAsyncCommand _saveCommand;
         public IAsyncCommand SaveCommand => _saveCommand ?? (_saveCommand = new AsyncCommand(async () =>
         {
-            if (!IsValid)
+            var selectedIdp = SelectedIdp;
+            if (selectedIdp == null)
             {
                 return;
             }
-            var selectedIdp = IdpProviders.FirstOrDefault(x => x.IsSelected);
 
             NavContext.Push(selectedIdp);
             // ".." returns to the previous Shell page, with the selected provider's Key carried in
